The agent tests stop at the failure. They show that a refused or unreachable heartbeat raises the failure count, that a policy running out offline drops to Audit, and that a bad policy is rejected. None shows the agent coming back.

Cover recovery: the count returns to zero once central accepts again, and a waiting alert and update result survive failed heartbeats and are delivered afterwards. A renewed or good policy must be enforced after an expired or rejected one. Also pin that a saved policy which has not run out keeps its mode while offline. Keep every existing check.

The heartbeat failure test queues one 401 and then disposes the local server, so it sees a refusal followed by an unreachable central. It ends with the status offline and a count of 2, plus the built-in policy version. That describes going down well, but nothing in it ever succeeds afterwards. The way back up is where an agent that has been cut off for a while has to behave, and this test is silent on it.

The count is the plainest example. Take the replies 401, 401, 200. The count should read 1, then 2, then 0. The present failure test only follows the rising half, so a worker that went online again but left the old number standing would pass it. With the new case the state after two refusals is pinned at unauthorized and 2, and the state after the accepted heartbeat at online and 0, so the zero can only come from a reset.

Waiting work is the second gap. The successful heartbeat test queues an alert and an update result, and checks afterwards that the outbox is empty and the result has a reported time. It never asks what happens to either when the heartbeat fails. A worker that cleared the outbox or stamped the result before hearing back would lose information for good, and the success test would look exactly the same.

So I want that pair of items in more than one test. At present the setup sits inline: an enqueue, a path computed for the portable root, and a save. I move it into QueuePendingWorkAsync, and the success test calls that helper. The alert and the telemetry values are the same as before, so that test still exercises the same input.

The checks get the same treatment. AssertWorkDeliveredAsync holds the two assertions that the success test makes now, an empty outbox and a non-null ReportedAt. AssertWorkPendingAsync is its counterpart: exactly one alert left and a saved result with no reported time. I check that the result itself exists before looking at ReportedAt, because a null-conditional read would also give null for a file that has vanished, and a lost result would then pass as a pending one.

The existing failure test gains the queued work and one closing check that it is still pending. That covers both kinds of failure in one pass, the 401 and the dead connection, without touching the status, count or error assertions already there. It queues no reply for alerts, which is right, because nothing should have been delivered by that point.

The new recovery test keeps one worker for all three heartbeats. A fresh worker per call would hide anything that an instance remembers about earlier refusals. After the second refusal it checks the count and the pending work, then lets the third call succeed and checks that the work is gone. It also reads the target version out of every heartbeat body and expects 9.0.0 three times. An unreported result has to travel with each attempt, otherwise the accepted heartbeat would stamp as reported something central never received.

I considered simply adding a successful call to the end of the existing failure test. That does not work there, because by then the server has been disposed, and a new server would probably listen at another address than the registration holds. Reordering that test would change what its count of 2 means. A separate test with refusals only is easier to read and leaves the old sequence intact.

Policies have the same one-way shape. The offline expiry test saves an Enforce policy that ran out a second ago, runs the expiry step and expects Audit. Its comment says this happens without any request to central, yet nothing asserts that. I add the check for an empty request list, which makes the comment a tested claim.

What follows an offline expiry matters more, since dropping to Audit is meant to last only until a newer policy arrives. The new renewal test starts from p-1 with its expiry one second in the past, confirms Audit, and then serves p-2 with a day left. The saved state must then be p-2, Enforce and valid. If the fallback mode stuck to the store, this is the case that shows it.

The expiry step also lacks a negative case. A step that set every saved policy to Audit would satisfy the present assertion, and the agent would then stop enforcing each time it ran. I loop over two expiries, one a day ahead and one null, and expect p-1, Enforce and valid for both. I read null as a policy that never runs out, which fits the nullable expiresAt parameter on the Policy helper, but it is the one point I would check against the worker if the case fails.

The rejection test ends by comparing the policy file with its text before two bad replies. I keep the request count of 2 and the exact comparison where they are. After them I queue p-3, correctly signed and valid for a day, and expect it to be saved as Enforce and valid. This shows that refusing two policies does not leave the sync refusing everything.

For that last step to mean anything, the three syncs must share a worker, so the two calls that each build their own now go through one instance. It is slightly stricter than before, because state carried over from the first rejection could now influence the second. I generate p-3 only after the rejections have been checked, so its timestamps are also the latest.

I leave out a policy sync answered with 401 or made against a dead server. It is a natural neighbour, but these lines do not settle whether that step swallows the failure or lets it out, and I would be guessing at the contract. The file's opening comment needs adjusting as well: it says each test runs one worker step, while the recovery cases run several, and its list of topics should mention recovery.

@@ -2,9 +2,10 @@
  * Tests CentralManagementWorker against LocalCentral, which serves replies queued per path at its
  * BaseUrl and records every request. Each test saves a registration or policy in the data
  * directory, which the constructor points at a State folder under TestDirectory. It then runs one
- * worker step and reads the resulting state files back, or checks the recorded requests. The tests
- * cover heartbeat, enrollment, signed policy sync and expiry, account commands, interactive
- * session filtering and automatic updates. Policies are signed with a fresh P-256 key whose public
+ * or more worker steps and reads the resulting state files back, or checks the recorded requests.
+ * The tests cover heartbeat, enrollment, signed policy sync and expiry, recovery after a failed
+ * heartbeat or a lost policy, account commands, interactive session filtering and automatic
+ * updates. Policies are signed with a fresh P-256 key whose public
  * half is written to the PEM file that the worker options trust.
  */
 using System.Security.Cryptography;
@@ -58,9 +59,7 @@
         // Pending work for the heartbeat: one queued alert, one unreported update result at the
         // portable-root path, and replies for the heartbeat and alerts paths.
         var registration = await RegisterAsync();
-        await SecurityAlertOutbox.EnqueueAsync(new AgentSecurityAlert("critical", "제목", "본문"));
-        var updatePath = UpdateResultTelemetryStore.PathForPortableRoot(TestDirectory);
-        await UpdateResultTelemetryStore.SaveAsync(new UpdateResultTelemetry("failed", "E1", "9.0.0", "download", "m", DateTimeOffset.UtcNow), updatePath);
+        await QueuePendingWorkAsync();
         // The answer offers release 9.0.0 and one trusted organization address, and both must be
         // persisted.
         _central.Reply("devices/heartbeat", 200, new HeartbeatResponse("ok", Release("9.0.0"), ["10.0.0.5"]));
@@ -77,8 +76,7 @@
         Assert.True(state.UpdateAvailable);
         Assert.Equal("9.0.0", state.LatestRelease?.AppVersion);
         Assert.Equal(new[] { "10.0.0.5" }, await TrustedOrganizationIpStore.LoadAsync());
-        Assert.Empty(await SecurityAlertOutbox.LoadAsync());
-        Assert.NotNull((await UpdateResultTelemetryStore.LoadAsync(updatePath))?.ReportedAt);
+        await AssertWorkDeliveredAsync();
         var heartbeat = _central.Requests.Single(x => x.Path.EndsWith("devices/heartbeat"));
         // The stored credential cred-1 is unprotected and sent as a bearer token, and the device
         // id travels on its own.
@@ -95,6 +93,7 @@
     {
         await RegisterAsync();
         var worker = Worker();
+        await QueuePendingWorkAsync();
         // The first call gets 401. Disposing the server afterwards makes the second call fail to
         // connect at all.
         _central.Reply("devices/heartbeat", 401);
@@ -113,6 +112,38 @@
         Assert.False(string.IsNullOrEmpty(offline.LastError));
         // No policy was ever synced, so the state reports BuiltInPolicyVersion from the options.
         Assert.Equal("builtin-test", offline.PolicyVersion);
+        // Neither kind of failure uses up the work that waits for central.
+        await AssertWorkPendingAsync();
+    }
+
+    [Fact]
+    public async Task HeartbeatAfterRefusalsIsOnlineAgainResetsTheCountAndDeliversWhatWaited()
+    {
+        await RegisterAsync();
+        await QueuePendingWorkAsync();
+        // One worker makes all three calls, so anything it remembers about the refusals is in play.
+        var worker = Worker();
+        _central.Reply("devices/heartbeat", 401);
+        _central.Reply("devices/heartbeat", 401);
+        _central.Reply("devices/heartbeat", 200, new HeartbeatResponse("ok", Release("9.0.0")));
+        _central.Reply("devices/alerts", 200, new { status = "accepted" });
+
+        Assert.Null(await worker.HeartbeatAsync(CancellationToken.None));
+        Assert.Null(await worker.HeartbeatAsync(CancellationToken.None));
+        var refused = await LoadRuntimeStateAsync();
+        // The counter stands at 2 before the success, so the 0 below can only come from a reset.
+        Assert.Equal(("unauthorized", 2), (refused.ConnectionStatus, refused.ConsecutiveFailures));
+        await AssertWorkPendingAsync();
+
+        Assert.NotNull(await worker.HeartbeatAsync(CancellationToken.None));
+        var recovered = await LoadRuntimeStateAsync();
+        Assert.Equal(("online", 0), (recovered.ConnectionStatus, recovered.ConsecutiveFailures));
+        Assert.NotNull(recovered.LastConnectedAt);
+        Assert.True(recovered.UpdateAvailable);
+        await AssertWorkDeliveredAsync();
+        // The update result travels with every attempt until one is accepted.
+        Assert.Equal(new[] { "9.0.0", "9.0.0", "9.0.0" },
+            _central.Requests.Where(x => x.Path.EndsWith("devices/heartbeat")).Select(x => UpdateTargetVersion(x.Body)));
     }
 
     [Fact]
@@ -178,6 +209,42 @@
         await Worker().ExpireSavedPolicyAsync(CancellationToken.None);
 
         Assert.Equal(EnforcementMode.Audit, (await ValidatedPolicyStore.LoadAsync())!.EffectiveMode);
+        Assert.Empty(_central.Requests);
+    }
+
+    [Fact]
+    public async Task SavedPolicyWithTimeLeftOrNoExpiryKeepsItsModeWhileOffline()
+    {
+        // A null expiry means the policy never runs out.
+        foreach (var expiresAt in new DateTimeOffset?[] { DateTimeOffset.UtcNow.AddDays(1), null })
+        {
+            var envelope = Sign(Policy("p-1", expiresAt));
+            await ValidatedPolicyStore.SaveAsync(new ValidatedPolicyState(envelope, EnforcementMode.Enforce, DateTimeOffset.UtcNow.AddHours(-1), "valid"));
+
+            await Worker().ExpireSavedPolicyAsync(CancellationToken.None);
+
+            var kept = await ValidatedPolicyStore.LoadAsync();
+            Assert.Equal(("p-1", EnforcementMode.Enforce, "valid"), (kept!.Envelope.Policy.Version, kept.EffectiveMode, kept.ValidationResult));
+        }
+    }
+
+    [Fact]
+    public async Task PolicyRenewedAfterRunningOutOfflineIsEnforcedAgain()
+    {
+        var registration = await RegisterAsync();
+        var worker = Worker();
+        var envelope = Sign(Policy("p-1", DateTimeOffset.UtcNow.AddSeconds(-1)));
+        await ValidatedPolicyStore.SaveAsync(new ValidatedPolicyState(envelope, EnforcementMode.Enforce, DateTimeOffset.UtcNow.AddHours(-1), "valid"));
+        await worker.ExpireSavedPolicyAsync(CancellationToken.None);
+        var lapsed = await ValidatedPolicyStore.LoadAsync();
+        Assert.Equal(("p-1", EnforcementMode.Audit), (lapsed!.Envelope.Policy.Version, lapsed.EffectiveMode));
+
+        // The fallback lasts only until central delivers a policy that is valid again.
+        _central.Reply("devices/policy", 200, Sign(Policy("p-2", DateTimeOffset.UtcNow.AddDays(1))));
+        await worker.SyncPolicyAsync(registration, CancellationToken.None);
+
+        var renewed = await ValidatedPolicyStore.LoadAsync();
+        Assert.Equal(("p-2", EnforcementMode.Enforce, "valid"), (renewed!.Envelope.Policy.Version, renewed.EffectiveMode, renewed.ValidationResult));
     }
 
     [Fact]
@@ -194,13 +261,20 @@
         // Correctly signed, but under a key id other than TrustedPolicyKeyId.
         _central.Reply("devices/policy", 200, Sign(Policy("p-2", null)) with { KeyId = "other-key" });
 
-        await Worker().SyncPolicyAsync(registration, CancellationToken.None);
-        await Worker().SyncPolicyAsync(registration, CancellationToken.None);
+        var worker = Worker();
+        await worker.SyncPolicyAsync(registration, CancellationToken.None);
+        await worker.SyncPolicyAsync(registration, CancellationToken.None);
 
         // Both policies were fetched, so the unchanged file shows they were rejected, not that no
         // request was made.
         Assert.Equal(2, _central.Requests.Count);
         Assert.Equal(before, await File.ReadAllTextAsync(ValidatedPolicyStore.DefaultPath));
+
+        // The same worker still takes the next good policy after two rejections.
+        _central.Reply("devices/policy", 200, Sign(Policy("p-3", DateTimeOffset.UtcNow.AddDays(1))));
+        await worker.SyncPolicyAsync(registration, CancellationToken.None);
+        var accepted = await ValidatedPolicyStore.LoadAsync();
+        Assert.Equal(("p-3", EnforcementMode.Enforce, "valid"), (accepted!.Envelope.Policy.Version, accepted.EffectiveMode, accepted.ValidationResult));
     }
 
     [Fact]
@@ -311,6 +385,41 @@
     private static async Task<AgentRuntimeState> LoadRuntimeStateAsync()
         => JsonSerializer.Deserialize<AgentRuntimeState>(await File.ReadAllTextAsync(AgentRuntimeStateStore.DefaultPath))!;
 
+    /// <summary>
+    /// One queued alert and one unreported update result at the portable-root path, both waiting
+    /// for a heartbeat that central accepts.
+    /// </summary>
+    private async Task QueuePendingWorkAsync()
+    {
+        await SecurityAlertOutbox.EnqueueAsync(new AgentSecurityAlert("critical", "제목", "본문"));
+        await UpdateResultTelemetryStore.SaveAsync(new UpdateResultTelemetry("failed", "E1", "9.0.0", "download", "m", DateTimeOffset.UtcNow),
+            UpdateResultTelemetryStore.PathForPortableRoot(TestDirectory));
+    }
+
+    private async Task AssertWorkPendingAsync()
+    {
+        Assert.Single(await SecurityAlertOutbox.LoadAsync());
+        var update = await LoadUpdateResultAsync();
+        // Checked on its own, so a lost result cannot pass as an unreported one.
+        Assert.NotNull(update);
+        Assert.Null(update!.ReportedAt);
+    }
+
+    private async Task AssertWorkDeliveredAsync()
+    {
+        Assert.Empty(await SecurityAlertOutbox.LoadAsync());
+        Assert.NotNull((await LoadUpdateResultAsync())?.ReportedAt);
+    }
+
+    private async Task<UpdateResultTelemetry?> LoadUpdateResultAsync()
+        => await UpdateResultTelemetryStore.LoadAsync(UpdateResultTelemetryStore.PathForPortableRoot(TestDirectory));
+
+    private static string? UpdateTargetVersion(string heartbeatBody)
+    {
+        using var body = JsonDocument.Parse(heartbeatBody);
+        return body.RootElement.GetProperty("updateStatus").GetProperty("targetVersion").GetString();
+    }
+
     private static CentralRelease Release(string version)
         => new(version, "", "/files/" + version + ".zip", "AB", "notes", null, "sig", "update-1", ReleasePackageSignature.Algorithm);
 
